A level can become impossible to finish, or fail while it is being set up. When some enemies are already dead on entry, the first wave indexes past the end of the enemy pack. That throws, so Start stops before the player is placed. Levels above 21 look up a spawn point that may not exist. If the wave counter steps from below 13 to above it, no further wave ever spawns, and the kill target can't be reached. Every level should start, place the player and keep spawning waves until its target is met.

The kill target for a level is set in Start. Level 1 needs 6 kills and level n needs n + 7. UnityCallSDK.DeadEnemies is then subtracted. The first wave comes from spawnEnemiesNew, which walks i from 0 to the pack length. It spawns enemies[i + UnityCallSDK.DeadEnemies] while i + 1 still fits under enemiesShouldDie minus enemiesGenerated. The loop bound is the pack length, but the index is shifted. Whenever the shift is non-zero and the remaining target reaches far enough, the last iterations read past the end of the array.

Take a 5-entry pack on level 3 with DeadEnemies at 2. The target is 6 + 2 + 2 - 2 = 8. The loop spawns entries 2, 3 and 4 for i = 0 to 2. At i = 3 it asks for enemies[5] and throws. The running count was only to be folded into enemiesGenerated on the last iteration, so it never gets there. Worse, the exception leaves Start. The player is not moved to its spawn point and destroyPositionsAfterAllocation is never scheduled, so GUI_Controller.showammoobj is never turned off. If DeadEnemies is as large as the pack itself, the very first iteration already fails.

I want the shift to keep its meaning, which is to skip that many leading entries. The loop should then start at the shifted index and run only over entries that exist. The cap against the target has to count spawned enemies rather than compare the loop index, because the index no longer starts at 0. With generatedInThisWave reset at the top and compared as generatedInThisWave + 1, the cap behaves as before. Folding the wave into enemiesGenerated after the loop, rather than inside it on the last index, means a pack that ends early still records what it spawned. In the example the new lines spawn entries 2 to 4 and add 3 to enemiesGenerated. The other 5 of the target are left for later waves. With no shift and a 5-entry pack against a target of 3, both versions spawn entries 0 to 2 and add 3.

One more case needs a decision. If DeadEnemies leaves nothing of the pack, skipping would spawn no enemies at all, and if it is somehow negative, the shifted start would fall before the first entry. Later waves are triggered by waveIndexCounter, which presumably counts kills, so a level with nothing to kill would never get a second wave. I therefore fall back to the unshifted pack in that case, so the level still starts with enemies. I considered wrapping the shifted index around the pack instead. That would re-spawn the very entries the shift is meant to skip, so I keep skipping and only fall back when skipping leaves nothing.

The second weakness is player placement. The current if/else uses currentLevel - 1 up to level 11 and currentLevel - 11 above that. The comment already calls this a wrap, but it only wraps once. If playerPosition holds 11 points, level 22 asks for index 11 and throws, again inside Start. A missing currentLevel key reads as 0, which gives index -1. I keep the existing mapping exactly, so level 1 still gets index 0, level 11 gets 10 and level 12 gets 1. I then wrap whatever comes out by the array length, using the double-modulo form so negative values also land in range. With 11 points, level 22 gives 11 % 11 = 0 and level 0 gives index 10. Any level whose index was already valid keeps the same spawn point. Putting this in a small helper keeps the assignment in Start to one line.

The third problem is the wave trigger in Update, which tests waveIndexCounter == 13 and then resets the counter to 0. Something elsewhere probably increments waveIndexCounter as enemies die. If two kills land in the same frame, the counter can jump from 12 to 14. The equality never holds after that, so no later wave spawns. Because enemiesGenerated stays below enemiesShouldDie, GUI_Controller's comparison of KilledAnimals against enemiesShouldDie can then never succeed.

Testing with >= fixes the skip. Resetting to 0 would still throw away the extra kills, so I subtract the threshold instead. A counter of 14 then spawns one wave and keeps 1 toward the next. If it ever reached 26 or more, the next frame spawns another wave, since the test runs every frame. I give the 13 a name in a private const, because it now appears twice, in the condition and in the subtraction. Its value stays 13, and the public static waveIndexCounter keeps its name and type.

The radar rebuild still happens whenever a wave fires, even when spawnEnemies adds nothing because the target is met. That is what happens today and the task does not ask to change it.

The later-wave spawner, spawnEnemies, never shifts, so it cannot run past its pack. Its comment says it works like spawnEnemiesNew without the DeadEnemies shift, and that still holds. The file header says waves come whenever the counter reaches 13, so I add "or passes". I also rewrite the comments on the spawn-point choice and on spawnEnemiesNew, since both would otherwise describe the old arithmetic and an example that no longer applies.

Nothing outside changes shape. enemiesShouldDie is computed the same way, so GUI_Controller keeps comparing against the same number. The pack-parity choice, the unlock handling and the lighting and music setup in Awake are untouched. Callers that build the component and fill minimap, gunsShop and mainlight by hand set none of what changes here. Those fields are read exactly as before.

A test should pin down several cases. With a 5-entry pack, target 8 and DeadEnemies 2, exactly three enemies spawn and enemiesGenerated is 3, with no exception. With DeadEnemies equal to the pack length, the whole pack spawns up to the target. With no shift and a target of 3 against 5 entries, entries 0 to 2 spawn as before. With 11 spawn points, level 12 still uses index 1, level 22 uses index 0 and level 0 uses index 10. Setting waveIndexCounter to 14 should spawn one wave and leave the counter at 1. Setting it to 12 should spawn nothing.

@@ -4,7 +4,7 @@
  * and weapon under playerupper. Start derives the kill target from currentLevel and stores it in
  * the static enemiesShouldDie, which GUI_Controller compares its kill count against. Start also
  * picks one of two enemy packs by level parity, spawns the first wave and places the player.
- * Update spawns further waves from the same pack whenever waveIndexCounter reaches 13, with
+ * Update spawns further waves from the same pack whenever waveIndexCounter reaches or passes 13, with
  * enemiesGenerated capping the total at the target.
  */
 using UnityEngine;
@@ -17,6 +17,10 @@
 	/// survive scene reloads.
 	/// </summary>
 	public static int enemyDeathCounter,waveIndexCounter,enemiesShouldDie;
+	/// <summary>
+	/// Count at which Update spawns the next wave; waveIndexCounter is compared against it.
+	/// </summary>
+	private const int killsPerWave = 13;
     /// <summary>
     /// enemiesGenerated counts enemies spawned across all waves; generatedInThisWave is the running
     /// count within one spawn call.
@@ -76,6 +80,16 @@
 		weapon1.transform.parent = playerupper.transform;
 		playerupper.SetActive (true);
 	}
+	/// <summary>
+	/// Spawn-point index for a level: level - 1 up to level 11 and level - 11 above it, then
+	/// wrapped by the length of playerPosition so it never runs past either end.
+	/// </summary>
+	int playerPositionIndex (int level)
+	{
+		int index = level - 1 > 10 ? level - 11 : level - 1;
+		int count = playerPosition.Length;
+		return ((index % count) + count) % count;
+	}
 	void unlocksGuns()
 	{
 		// Each gunNUnlock key equal to 1 enables gunsShop[N-1], so gunsShop needs at least 19
@@ -188,15 +202,10 @@
 
         spawnEnemiesNew(spawnThisEnemyPack);
 		// Levels 12 and up wrap back into the spawn-point array: level 12 uses playerPosition[1],
-		// level 11 uses playerPosition[10], and level 1 uses playerPosition[0].
-		if (PlayerPrefs.GetInt("currentLevel")-1 > 10) 
-		{
-			this.player.transform.position = playerPosition [PlayerPrefs.GetInt ("currentLevel") - 11].transform.position;
-		}
-		else 
-		{
-			this.player.transform.position = playerPosition [PlayerPrefs.GetInt ("currentLevel") - 1].transform.position;
-		}
+		// level 11 uses playerPosition[10], and level 1 uses playerPosition[0]. Any index still
+		// outside the array is wrapped by its length, so with 11 spawn points level 22 uses
+		// playerPosition[0] instead of failing.
+		this.player.transform.position = playerPosition [playerPositionIndex (PlayerPrefs.GetInt ("currentLevel"))].transform.position;
         // Ten seconds later the spawn markers are destroyed and the ammo check in GUI_Controller
         // is switched on.
         Invoke("destroyPositionsAfterAllocation", 10);
@@ -222,11 +231,13 @@
             System.GC.Collect();
         }
 
-        // Resetting waveIndexCounter to 0 makes the wave spawn once; the radar markers are then
-        // cleared and rebuilt for the new enemies.
-        if (waveIndexCounter == 13)
-        {
-            waveIndexCounter = 0;
+        // The counter can step past the threshold when several kills land in one frame, so any
+        // count at or above killsPerWave spawns a wave, and only killsPerWave is taken off so
+        // the extra kills carry into the next wave; the radar markers are then cleared and
+        // rebuilt for the new enemies.
+        if (waveIndexCounter >= killsPerWave)
+        {
+            waveIndexCounter -= killsPerWave;
             spawnEnemies(spawnThisEnemyPack);
             Radar radar = playerRadarScript.GetComponent<Radar>();
             radar.DestroypreviousRadarPrefabs();
@@ -234,27 +245,31 @@
         }
     }
     /// <summary>
-    /// Spawns element i while i + 1 still fits under enemiesShouldDie minus enemiesGenerated.
-    /// Indices are shifted by DeadEnemies, skipping that many leading entries. For example, a
-    /// 5-entry pack with a target of 3 and none generated spawns i = 0 to 2, and the last iteration
-    /// adds 3 to enemiesGenerated.
+    /// Spawns entries from index DeadEnemies onwards, skipping that many leading entries, while
+    /// the wave still fits under enemiesShouldDie minus enemiesGenerated. Only entries that exist
+    /// after the skipped ones are spawned: a 5-entry pack with DeadEnemies 2 and a target of 8
+    /// spawns entries 2 to 4 and adds 3 to enemiesGenerated, and later waves can make up the
+    /// rest. With no shift and a target of 3 it spawns entries 0 to 2 and adds 3. If DeadEnemies
+    /// leaves nothing of the pack, the pack is used from its first entry instead.
     /// </summary>
     private void spawnEnemiesNew(GameObject[] enemies)
     {
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            if (i + 1 <= enemiesShouldDie - enemiesGenerated)
+        int first = UnityCallSDK.DeadEnemies;
+        if (first < 0 || first >= enemies.Length)
+        {
+            first = 0;
+        }
+        generatedInThisWave = 0;
+        for (int i = first; i < enemies.Length; i++)
+        {
+            if (generatedInThisWave + 1 <= enemiesShouldDie - enemiesGenerated)
             {
-                Instantiate(enemies[i + UnityCallSDK.DeadEnemies]);
+                Instantiate(enemies[i]);
                 this.generatedInThisWave += 1;
             }
-            if (i + 1 == enemies.Length)
-            {
-                this.enemiesGenerated = this.enemiesGenerated + this.generatedInThisWave;
-                generatedInThisWave = 0;
-            }
-        }
-
+        }
+        this.enemiesGenerated = this.enemiesGenerated + this.generatedInThisWave;
+        generatedInThisWave = 0;
     }
     /// <summary>
     /// Works like spawnEnemiesNew but without the DeadEnemies shift. Once enemiesGenerated equals
